The mixed-label import test cannot tell whether a child label is checked against its parent or against the child imported just before it, because its only mismatching child differs from both. Cover a child that matches the parent but follows a mismatching one, so a wrong comparison is caught.

The test saves parent P and child C1 in lot L1 and child C2 in lot L2, then imports C1 and C2 under P. It expects no mixing message on row 0 and one on row 1. The test name promises that every child is compared with the parent, but the data does not separate that rule from a weaker one: C2 differs from P and also from C1, so an import that only looked at the preceding child would satisfy both assertions.

A third child in the parent's lot, placed straight after C2, separates the two rules. Take a key of ab12cd34: P and C3 both carry L1ab12cd34, while C2 carries L2ab12cd34. Compared with the parent, C3 agrees and its row must not contain 不允许混包. Compared with the row before it, C3 disagrees and would wrongly get that text. With today's two rows, both rules give the same answers: nothing for C1, a mixing message for C2. I could swap C1 and C2 instead, but that would give up the present case of a mismatch arriving after a good child. Keeping the order and appending C3 retains that case and covers the new one in the same import.

The new assertion also pins down that a refusal stays with its own row: the message C2 earns must not carry over to the next child of the same parent. I check only for the absence of the mixing text, as row 0 does, because C3 may receive some other message that this test has no opinion on. That means the assertion does not prove C3 was packed, only that it was not refused for mixing.

The existing two assertions stay as they are. The comments that count the labels and rows, including the one in the file header, have to follow the new data. I expect the import to pass already, since this tightens coverage and asks for no change in behaviour, but that still has to be checked by running it.

@@ -2,7 +2,7 @@
  * Tests the supplier-portal notice and the mixed-label import. Table migration runs once per test
  * process through a static Lazy, while each test instance sets a fixed principal that is not
  * restored afterwards. The first test saves a notice as Asn, reopens the same row as PtAsn and
- * adds a detail line. The second test feeds a two-row DataTable to the import controller and reads
+ * adds a detail line. The second test feeds a three-row DataTable to the import controller and reads
  * the message each row receives.
  */
 using System;
@@ -82,8 +82,8 @@
             var rule = new ItemPackageRule { ItemId = 1, Code = "R" + _key, Name = "默认", IsDefault = true };
             RF.Save(rule);
             RF.Save(new ItemPackageRuleDetail { ItemPackageRuleId = rule.Id, IsMasterUnit = true, PackageUnitId = 31, Qty = 1 });
-            // Three labels: parent P and child C1 share lot L1, and child C2 has lot L2.
-            foreach (var (no, lot) in new[] { ("P", "L1"), ("C1", "L1"), ("C2", "L2") })
+            // Four labels: parent P and children C1 and C3 share lot L1, and child C2 has lot L2.
+            foreach (var (no, lot) in new[] { ("P", "L1"), ("C1", "L1"), ("C2", "L2"), ("C3", "L1") })
             {
                 var label = new PackingLabelEx { No = no + _key, ItemId = 1, Qty = 1, Lot = lot + _key, ItemPackageRuleId = rule.Id, PackingTypeId = 31 };
                 RF.Save(label);
@@ -95,16 +95,22 @@
             var table = new DataTable();
             table.Columns.Add("上级条码");
             table.Columns.Add("条码");
-            // Both rows name the same parent, so C2 comes after C1 under P.
+            // All rows name the same parent, so C2 comes after C1 under P. C3 follows C2, so its
+            // lot equals that of the parent but not that of the child just before it.
             table.Rows.Add("P" + _key, "C1" + _key);
             table.Rows.Add("P" + _key, "C2" + _key);
+            table.Rows.Add("P" + _key, "C3" + _key);
 
             AppRuntime.Service.Resolve<ImportController>().ProcessImportData(table, typeof(PtMixLabelImportHandle));
 
             // Row 0 (C1, same lot as P) must get no mixing message. Row 1 (C2, different lot) must
-            // get one. This shows the second child is also checked against the parent.
+            // get one. This shows the second child is also checked.
             Assert.DoesNotContain("不允许混包", table.Rows[0][ImportDataHandle.MessageColumnName].ToString());
             Assert.Contains("不允许混包", table.Rows[1][ImportDataHandle.MessageColumnName].ToString());
+            // Row 2 (C3, same lot as P again) must get no mixing message. This shows the comparison
+            // is with the parent and not with the preceding child, and that the refusal of C2 does
+            // not carry over to the next row.
+            Assert.DoesNotContain("不允许混包", table.Rows[2][ImportDataHandle.MessageColumnName].ToString());
         }
     }
 }
